When a plugin fails, the scene orchestrator raises OnLoadFailed and then stalls with no way to recover. The failed plugin's handlers also stay attached. If that plugin later reports ready anyway, loading carries on and can even raise OnLoadComplete after OnLoadFailed has already fired.

A failure should stop the sequence cleanly, and late events from the failed plugin should be ignored. Callers such as an error screen also need a public way to retry: it should start the failed step again and, if it succeeds, continue through the remaining plugins. A retry when nothing has failed should do nothing.

The orchestrator walks `_initializationPluginOrder` one entry at a time. `InitializeNextPlugin` reports progress and looks up the entry at `_pluginIndex`, moving the index past it with the post-increment. It then attaches `OnPluginReady` and `OnPluginFailed` to the plugin and calls `Initialize`. `OnPluginReady` unsubscribes from the plugin passed to it and either starts the next entry or completes. A failure, whether reported by the plugin or caused by a missing map entry, ends in `OnPluginFailed`. That method logs the error and raises `OnLoadFailed`. Its own doc comment says the failed plugin's handlers stay attached and the index is not moved back.

That comment describes a real hole. Since `OnPluginFailed` receives no plugin, it cannot unsubscribe from anything, so the failed plugin keeps both handlers. Take an order of two interfaces, IA and IB, where IB reports failure. `_pluginIndex` is 2 at that point and OnLoadFailed has fired. If IB then raises its ready event, perhaps after finishing some asynchronous work, `OnPluginReady` runs and sees that 2 is not less than 2. It then calls `OnServicesInitialized`, which sets `IsReady` and raises `OnLoadComplete`. A listener would see the load both fail and complete. Nothing in the current state records that a failure happened, so no check could stop this.

The second gap is that a failure is final. The index stays one past the failed entry and nothing public can resume. A transient failure, such as a plugin that depends on a service that was briefly unavailable, forces the caller to rebuild the whole scene. The orchestrator already knows exactly where it stopped, so resuming from there is cheap.

My plan is to track which plugin is running. A new `_currentPlugin` field is set just before `Initialize` is called, while the handlers are attached. The field has to be assigned before `Initialize`, because a plugin may report ready synchronously from inside `Initialize`. In that case `OnPluginReady` already needs to see it as the current plugin. A small `DetachCurrentPlugin` helper removes both handlers from the running plugin and clears the field. `OnPluginFailed` calls it first, which cuts off any later event from the failed plugin. The failure path therefore no longer depends on a plugin argument it does not have.

`OnPluginReady` gets a guard. If the plugin passed in is not `_currentPlugin`, the orchestrator unsubscribes from it, logs a warning and returns without touching the index. Detaching on failure should already make this unreachable for the failed plugin. The guard also covers a plugin that passes the wrong instance, or a subscription that somehow survived. In the normal path the method clears `_currentPlugin` and then unsubscribes and advances as before. Clearing it there means that a missing entry hit by the next `InitializeNextPlugin` runs with no current plugin. `DetachCurrentPlugin` then has nothing to do and simply returns.

To record the failure I add a public `HasFailed` property next to `IsReady`, with a private setter in the same style. `OnPluginFailed` sets it before raising `OnLoadFailed`. A listener that calls the retry from inside its OnLoadFailed handler therefore already sees the failed state. A property is better than a private flag here because an error UI needs to know whether a retry makes sense. `IsReady` alone cannot tell "still loading" apart from "stopped on an error".

The retry entry point is `RetryFailedPlugin`. It only acts when `HasFailed` is true. Otherwise it logs a warning and returns, so it cannot restart a load that is still running or already complete. When it acts, it clears `HasFailed`, decrements `_pluginIndex` and calls `InitializeNextPlugin`. That is the same route the first attempt took, so progress reporting, lookup, subscription and the missing-plugin path all behave the same. The decrement is safe because every failure happens after the post-increment in `InitializeNextPlugin`, so the index is at least 1 whenever `HasFailed` is true. The comment on `_pluginIndex` still holds: while the retried plugin runs, the index is again its position plus one.

One alternative would be to restart the whole order from zero. That would re-run plugins that already succeeded, and their `Initialize` may not be safe to call twice. Another alternative would be to move the index back inside `OnPluginFailed` itself. That would not break the error path in `InitializeNextPlugin`, which reads `_pluginIndex - 1` to name the missing entry before it calls `OnPluginFailed`. It would also make the index mean two different things depending on state. Leaving the index alone on failure and stepping back only on retry keeps the one invariant the file already documents.

Here is the IA/IB example after the change, with IB failing. `_pluginIndex` is 2, IB is detached, `_currentPlugin` is null and `HasFailed` is true. A late ready from IB never reaches the orchestrator, so OnLoadComplete does not fire. Calling `RetryFailedPlugin` sets the index to 1 and reports progress (1 + 1) / 2 = 1.0, as on the first attempt. It then looks up IB, reattaches and calls `Initialize` again. If IB now reports ready, the index is 2, the check 2 < 2 is false, and loading completes normally.

A missing entry behaves differently. With an order of IA and then an interface that no plugin implements, the lookup fails with the index at 2. The error handler is raised, and `OnPluginFailed` runs with no current plugin. A retry steps back to 1 and looks the entry up again. Since the map is built only once in `Start`, it fails the same way and raises the error and `OnLoadFailed` again. That is correct: a retry cannot invent a plugin. I update the comment on that branch to say so, so nobody expects a retry to fix a wiring mistake.

The retried plugin has `Initialize` called on the same instance a second time. Whether a given plugin tolerates that depends on the plugin, and it probably needs checking for each one. The orchestrator cannot decide it, so the doc comment only promises that the failed step is started again. I also do not raise `OnLoadStart` again on retry. The load is the same one resuming, and listeners that reset a loading screen on start would otherwise flicker.

Public behaviour changes in three ways that callers can notice. `OnLoadComplete` can no longer follow `OnLoadFailed` unless a retry succeeded in between. A failed plugin's handlers are now removed. And there are two new public members, `HasFailed` and `RetryFailedPlugin`. The `IOrchestrator` interface is probably left as it is, so code reaching the retry goes through the concrete type. The startup test already casts to `SceneOrchestrator`, and the installer's registration of the entry point needs no change. Existing event order and messages on the success path stay as they are.

Tests should pin several cases. A plugin that fails and then raises ready must not produce `OnLoadComplete`, and `IsReady` must stay false. After a failure, `HasFailed` must be true and the failing plugin must have no orchestrator handlers left. `RetryFailedPlugin` on a plugin that fails once and then succeeds must call its `Initialize` twice and finish with `IsReady` true. Plugins earlier in the order must be initialized only once. A retry before any failure, or after completion, must leave the index and state untouched. A retry against a missing entry must raise `OnLoadFailed` again with the not-initialized code.

Finally I rewrite the doc comment on `OnPluginFailed`. It currently says the handlers stay attached, which becomes false. The new text says the running plugin is detached, the failure is recorded, and the index is left for the retry to step back.

@@ -32,6 +32,12 @@
         /// </summary>
         private int _pluginIndex = 0;
 
+        /// <summary>
+        /// Plugin that is currently running, or null while none is. Only this plugin's ready
+        /// event moves the sequence on, and it is detached as soon as it fails.
+        /// </summary>
+        private IOrchestratorPlugin _currentPlugin;
+
         private string _logTag => GetType().ToString();
 
         /// <summary>
@@ -51,6 +57,11 @@
         #region Scene Orchestrator
         public bool IsReady { get; private set; }            
 
+        /// <summary>
+        /// True after a plugin failed or was missing, until RetryFailedPlugin starts it again.
+        /// </summary>
+        public bool HasFailed { get; private set; }
+
         public event LoadStart      OnLoadStart;
         public event LoadProgress   OnLoadProgress;        
         public event LoadComplete   OnLoadComplete;
@@ -62,6 +73,27 @@
 
             PluginsToMap();            
             InitializeNextPlugin();                
+        }
+
+        /// <summary>
+        /// Starts the plugin that failed again and, once it is ready, carries on with the rest of
+        /// the order. Does nothing when no plugin has failed, so it cannot restart a load that is
+        /// still running or already complete.
+        /// </summary>
+        public void RetryFailedPlugin()
+        {
+            if(!HasFailed)
+            {
+                Debug.LogWarning($"{_logTag} Retry ignored, no plugin has failed");
+                return;
+            }
+
+            HasFailed = false;
+
+            // The failed step sits one behind the index, so step back and start it again.
+            _pluginIndex--;
+            Debug.Log($"{_logTag} Retry [{_initializationPluginOrder[_pluginIndex]}]");
+            InitializeNextPlugin();
         }
         #endregion
 
@@ -92,6 +124,8 @@
             // which is why the error path reads _pluginIndex - 1.
             if(_pluginsMap.TryGetValue(_initializationPluginOrder[_pluginIndex++], out var plugin))
             {
+                // Set before Initialize, which may report ready synchronously.
+                _currentPlugin = plugin;
                 plugin.OnPluginReady                          += OnPluginReady;
                 plugin.OnPluginFailed                         += OnPluginFailed;
                 plugin.Initialize();
@@ -101,13 +135,24 @@
                 var reason = $"{_logTag } Plugin [{_initializationPluginOrder[_pluginIndex - 1]}] not found";       
                 _errorHandler.RaiseError(ErrorCodes.GROUP_SCENE_ORCHESTRATOR, ErrorCodes.CODE_SCENE_ORCHESTRATOR_PLUGIN_NOT_INITIALIZED, reason);
                 // A missing plugin goes through the same handler as a reported failure, so it is
-                // logged and raised through OnLoadFailed, and no later plugin starts.
+                // logged and raised through OnLoadFailed, and no later plugin starts. The map is
+                // built once in Start, so a retry looks the entry up again and fails the same way.
                 OnPluginFailed(ErrorCodes.GROUP_SCENE_ORCHESTRATOR, ErrorCodes.CODE_SCENE_ORCHESTRATOR_PLUGIN_NOT_INITIALIZED, reason);
             }
         }
 
         private void OnPluginReady(IOrchestratorPlugin plugin)
         {
+            // A ready event from anything but the running plugin must not move the index.
+            if(plugin != _currentPlugin)
+            {
+                plugin.OnPluginReady  -= OnPluginReady;
+                plugin.OnPluginFailed -= OnPluginFailed;
+                Debug.LogWarning($"{_logTag} Ignored ready from {plugin.GetType()}, it is not the running plugin");
+                return;
+            }
+
+            _currentPlugin = null;
             plugin.OnPluginReady  -= OnPluginReady;
             plugin.OnPluginFailed -= OnPluginFailed;            
             Debug.Log($"{_logTag} {plugin.GetType()} is ready {_pluginIndex}/{_initializationPluginOrder.Count}");   
@@ -132,13 +177,32 @@
        
 
         /// <summary>
-        /// Logs the error and forwards it to OnLoadFailed. The failed plugin's handlers stay
-        /// attached and the index is not moved back.
+        /// Detaches the running plugin, marks loading as failed and forwards the error to
+        /// OnLoadFailed. The index is not moved back here; RetryFailedPlugin does that when the
+        /// failed step is started again.
         /// </summary>
         private void OnPluginFailed(int groupCode, int errorCode, string reason)
         {
+            DetachCurrentPlugin();
+            HasFailed = true;
             Debug.LogError($"{_logTag} {GetType()} {reason}");
             OnLoadFailed?.Invoke(groupCode, errorCode, reason);
+        }
+
+        /// <summary>
+        /// Removes the orchestrator's handlers from the running plugin, if any, so that events it
+        /// raises later no longer reach the orchestrator.
+        /// </summary>
+        private void DetachCurrentPlugin()
+        {
+            if(_currentPlugin == null)
+            {
+                return;
+            }
+
+            _currentPlugin.OnPluginReady  -= OnPluginReady;
+            _currentPlugin.OnPluginFailed -= OnPluginFailed;
+            _currentPlugin = null;
         }
         #endregion
     }
